The bootstrap reply is the data file passed through unchecked. If that file is empty, cut off, or holds something other than a JSON object, the host still writes it to the extension and exits with 0. Chrome then drops the connection with an unclear error. A damaged data file should count as a rejection: exit code 1 and nothing on standard output, as the file header promises.

Once the request is accepted, the host checks only that the FileInfo length of the data file is at most 1024. It then reads the file with File.ReadAllText, encodes the text as UTF-8 and writes it behind a four-byte length prefix. Nothing checks that the text is JSON at all. Chrome's native messaging expects every host message to be valid JSON, and a malformed reply breaks the port on the extension side. The host has already returned 0 by then, so the failure looks like a browser problem rather than a bad data file. That contradicts the header comment, which says any rejection gives exit code 1 with no output.

Two examples show it. An empty file passes the size check and is sent as the prefix 00 00 00 00 with no body, with exit code 0. A truncated file containing {"port": 1 is sent as a 10-byte message, also with exit code 0. After the fix, the empty file is rejected because the encoded reply has length 0. The truncated file makes the deserializer throw, and the existing catch turns that into 1. In both cases nothing reaches standard output, because the check runs before the first Write.

To validate, I parse the text with the JavaScriptSerializer that Main already holds, using the same Deserialize<Dictionary<string, object>> call the request goes through. The file is meant to be an object the extension reads fields from, so parsing into a dictionary is the right strictness. An array or a bare number fails the conversion and throws. The literal null deserializes to null, so it needs an explicit null check. I also considered re-serializing the parsed dictionary and sending that. I rejected it because it would change the exact bytes the extension receives, such as key order and number formatting, and the reply should stay the file as written.

While I am there, I check the length of the bytes actually sent, not only the length FileInfo reported before the read. The file could change between the two calls. A file in another encoding with a BOM can also grow when ReadAllText decodes it and UTF-8 re-encodes it. I keep the FileInfo check so a huge file is never read into memory. The new check bounds what is really written. The header comment gains a sentence saying the file must hold a single JSON object, so it stays true.

A valid object file of up to 1024 bytes still produces the same prefix and the same bytes, with exit code 0. The existing test that expects 0 should keep passing unchanged. New tests should cover an empty data file, a truncated object, a JSON array and the literal null. Each should give exit code 1 and empty standard output, while the well-formed file's reply stays byte-identical.

@@ -1,8 +1,9 @@
 /*
  * Answers one bootstrap request, and only when the caller is the extension whose id is derived
  * from its manifest key. It reads a length-prefixed JSON request from standard input and writes a
- * local JSON file back with a four-byte length prefix. Any rejection or exception gives exit code
- * 1 with no output.
+ * local JSON file back with a four-byte length prefix. The file must hold a single JSON object;
+ * an empty, truncated or otherwise malformed file counts as a rejection. Any rejection or
+ * exception gives exit code 1 with no output.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,18 @@
             string datei = Path.GetFullPath(Path.Combine(programm, "..", "daten", "chrome-bruecke.json"));
             if (new FileInfo(datei).Length > 1024) return 1;
 
-            byte[] antwort = Encoding.UTF8.GetBytes(File.ReadAllText(datei));
+            // Read once and check what was read, not only the length seen beforehand: the file
+            // may change in between, and re-encoding as UTF-8 can change its size.
+            string inhalt = File.ReadAllText(datei);
+            byte[] antwort = Encoding.UTF8.GetBytes(inhalt);
+            if (antwort.Length == 0 || antwort.Length > 1024) return 1;
+
+            // Chrome treats a reply that is not valid JSON as a broken connection. The file has
+            // to parse as a JSON object before anything reaches standard output; a parse error
+            // throws and ends in exit code 1, and the literal null is rejected here.
+            Dictionary<string, object> pruefung = json.Deserialize<Dictionary<string, object>>(inhalt);
+            if (pruefung == null) return 1;
+
             Stream ausgabe = Console.OpenStandardOutput();
             // The reply prefix uses the same byte order as the request prefix.
             ausgabe.Write(BitConverter.GetBytes(antwort.Length), 0, 4);
